Several level tests only pin down the one setup they happen to use. The crawler is checked only when turned 90 degrees, and only along x. The cobra is checked waking for a player shot and the player, never staying asleep for anything else. The flier is never shown ignoring a player beyond its sight distance. The fire trap is followed through only one big phase, so repeated alternation is not checked. The cobra's long inline setup and the flier's construction also cannot be reused. Widen these cases so each behaviour is checked at its boundaries and over repeated cycles.

The cobra test builds its enemy inline with a long lambda passed to Make. That lambda turns off Health, EnemyMoveOnWall and GiveDamageToPlayer, switches attackBox and enemyDetection off, and gives the detector a 4 by 1 box and a CobraEnemyDetection that casts two rays against the Enemies mask. Only one test can use that setup as written. A second cobra test would have to copy every line, and the two copies could drift apart. The file already gives its reused setups their own builders: Turret for the demon and Hopper for the fly-up. So I will lift the cobra setup into a builder in the same style, taking only the x position, and the existing test will call it with -1. The comments about the parts starting off and the mask holding only the Enemies bit move with the lambda. The setup itself stays the same, so the existing assertions see the same object.

The reason for a second cobra test is a gap in what the first one checks. It shows that a collider on the PlayerProjectiles layer wakes the cobra and switches the shot off. It also shows that the player's own collider wakes it. Nothing checks the opposite: a collider from any other layer should leave the cobra asleep. If OnTriggerEnter2D reacted to every collider, both positive checks would still pass. The new test sends a shot on the Enemies layer into OnTriggerEnter2D. It expects isActive to stay false, no Active trigger, and the shot's object to stay on. After half a second, well past the 0.25 s wake-up, the behaviours and the detector must still be off.

The test then moves the same shot to PlayerProjectiles and sends it in again. After 0.25 s the cobra must be active, its detector on, and the shot off. That proves the first refusal depended on the layer and not on something broken in the build. One possible trap is that the shot's box sits at the origin, inside the cobra's detection box. But the detector is off while the shot is on the Enemies layer, and by the time the detector wakes the shot has moved off that layer and been switched off. So the shot cannot be mistaken for an enemy to attack.

The flier has a similar gap. The existing test sets distance 15 and speed 2. It only shows the player being missed when off the flier's line at y 5, and found at the origin, 10 units away. Nothing checks that distance limits the search. The new test places the player on the line at x -6, which is 16 units from the flier at 10. After two seconds the flier must still be active and still at (10, 0). Moving the player to x -4, 14 units away, must start the flight. One second later the flier should be near x 8, two units at speed 2, with the same 0.1 margin the existing test uses. The player's box is one unit wide, so its near edge sits at -5.5 and -3.5. Those are 15.5 and 13.5 units away, so both cases still fall on the intended side of 15.

Both flier tests need the same construction, so I will move the flier's Make call into a small builder next to Hopper's pattern. It takes no arguments, because the start at x 10 and the distance and speed are exactly what both tests rely on. The existing respawn checks compare against (10, 0) and use checkpoints at 8 and 12 around that start. They keep working unchanged.

The crawler test rotates by 90 degrees about z and checks only x. The test name says it crawls along its up direction. Turning (0, 1) by 90 degrees counter-clockwise gives (-1, 0), which matches the -1.5 at 1.5 s the test expects. A crawler that ignored its rotation and always moved along -x would still pass, and so would one that drifted in y. I will turn it into a Theory over three angles, with the expected unit direction as the other two parameters. At 90 it is (-1, 0), at -90 it is (1, 0), and at 180 it is (0, -1). The assertions become distances along that direction and check both coordinates.

For the 90-degree case the new check gives the same x values as before. At 1.5 s, 1.5 times -1 is -1.5. At 3.5 s, 0.5 times -1 is -0.5, and 0.5 s after Reset it is -0.5 again. It adds y checks near 0. For -90 the same moments give x of 1.5, 0.5 and 0.5. For 180 they give y of -1.5, -0.5 and -0.5. The turn two units out, implied by the existing numbers, applies in every orientation. The Reset check against Vector3.zero stays as it is.

Rotating to 180 degrees does not make up exactly (0, -1): x picks up a rounding residue far below 1e-6. Near's default margin of 0.05 absorbs that. I pass the theory data as float literals so that xUnit does not have to convert integers.

The fire trap test runs on cumulative waits with delay 1 and cooldown 2. Following the existing rows, it is small until 3 s, big from 3 to 5, and small again at 5.3. The name promises alternation every cooldown, but only one big phase is watched. A trap that grew once and then stayed small, or whose box never regrew in a second big phase, would pass.

I will extend the rows by a second full cycle at the same offsets as the first. From 5.3 s, a wait of 1.5 lands at 6.8 s, still small. Then 0.4 reaches 7.2 s, 0.2 s into the second big phase, so the box should be growing between 1 and 1.5, just as at 3.2 s. Another 0.4 reaches 7.6 s with the box between 3 and 3.2. Finally 1.6 reaches 9.2 s, small again after the second big phase ends at 9.

Every probe is at least 0.1 s from a switch at 3, 5, 7 or 9, so small rounding in the summed waits cannot push it across a boundary. The volume, offset and particle-size checks in the loop body apply to the new rows unchanged. The comment listing the probe times has to name the new ones.

The file header describes Make, Player and the wait-and-assert pattern. The cobra and flier now join Turret and Hopper as shared builders, and one test runs over several orientations. I will add a sentence saying so, so the header stays true for a reader who lands on a Theory.

I considered adding a spawner case for a player out of range. The existing lines leave it unclear whether range is measured horizontally or as distance: the player at the origin is 5 below a carrier at y 5, yet the minion drops with range 4. Any expectation I wrote there would be a guess, so I leave that test alone.

No existing check is loosened. The cobra and flier tests keep every assertion they had, and the crawler keeps its 90-degree numbers as one row. The fire rows only grow. The new checks pin down layer filtering on the cobra's trigger, the distance cut-off for the flier, rotation-driven movement for the crawler, and a second full cycle for the fire trap.

@@ -4,7 +4,8 @@
  * values, and only then places and activates it. Player puts a 1 by 2 box on the Player layer and
  * registers it as GameManager.Instance.Player. Each test then advances the clock with Engine.Run
  * for a span or Engine.Frame for one step and asserts between steps, so the order of waits and
- * asserts carries the timing being checked.
+ * asserts carries the timing being checked. Cobra, Turret, Flier and Hopper build the setups that
+ * several tests share, and the crawler is checked over more than one orientation.
  */
 using System;
 using System.Linq;
@@ -59,24 +60,30 @@
 
     static CheckPoint Check(float x) => Make<CheckPoint>(x, 0, _ => { });
 
+    /// <summary>
+    /// A sleeping cobra at (x, 0) with a 4 by 1 detection box casting two rays at the Enemies
+    /// layer.
+    /// </summary>
+    static CobraController Cobra(float x) => Make<CobraController>(x, 0, c =>
+    {
+        // The three behaviours and both child objects start off, so the wake-up can be seen
+        // switching them on.
+        c.GetComponent<Health>().enabled = c.GetComponent<EnemyMoveOnWall>().enabled = c.GetComponent<GiveDamageToPlayer>().enabled = false;
+        c.attackBox.SetActive(false);
+        c.enemyDetection.SetActive(false);
+        // The detector casts two rays against a mask holding only the Enemies bit, 1 shifted
+        // by that layer's index.
+        c.enemyDetection.AddComponent<BoxCollider2D>().size = new Vector2(4, 1);
+        CobraEnemyDetection d = c.enemyDetection.AddComponent<CobraEnemyDetection>();
+        (d.cobraController, d.numberRaycast, d.layerEnemy) = (c, 2, 1 << LayerMask.NameToLayer("Enemies"));
+    }, typeof(Animator), typeof(Health), typeof(EnemyMoveOnWall), typeof(GiveDamageToPlayer));
+
     [Fact]
     public void Cobra_WakesOnTouch_StrikesOnce_SleepsOnRespawn()
     {
         // At -20 the player is well outside the 4 by 1 detection box around the cobra at -1.
         Character player = Player(-20, 0);
-        CobraController cobra = Make<CobraController>(-1, 0, c =>
-        {
-            // The three behaviours and both child objects start off, so the wake-up can be seen
-            // switching them on.
-            c.GetComponent<Health>().enabled = c.GetComponent<EnemyMoveOnWall>().enabled = c.GetComponent<GiveDamageToPlayer>().enabled = false;
-            c.attackBox.SetActive(false);
-            c.enemyDetection.SetActive(false);
-            // The detector casts two rays against a mask holding only the Enemies bit, 1 shifted
-            // by that layer's index.
-            c.enemyDetection.AddComponent<BoxCollider2D>().size = new Vector2(4, 1);
-            CobraEnemyDetection d = c.enemyDetection.AddComponent<CobraEnemyDetection>();
-            (d.cobraController, d.numberRaycast, d.layerEnemy) = (c, 2, 1 << LayerMask.NameToLayer("Enemies"));
-        }, typeof(Animator), typeof(Health), typeof(EnemyMoveOnWall), typeof(GiveDamageToPlayer));
+        CobraController cobra = Cobra(-1);
         Animator anim = cobra.GetComponent<Animator>();
         Behaviour move = cobra.GetComponent<EnemyMoveOnWall>(), damage = cobra.GetComponent<GiveDamageToPlayer>(), health = cobra.GetComponent<Health>();
         SimpleProjectile shot = Engine.Build<SimpleProjectile>();
@@ -121,6 +128,28 @@
         Assert.True(cobra.isActive && cobra.isAttack);
     }
 
+    [Fact]
+    public void Cobra_SleepsThroughCollidersFromOtherLayers()
+    {
+        Player(-20, 0);
+        CobraController cobra = Cobra(-1);
+        Animator anim = cobra.GetComponent<Animator>();
+        // A shot on the Enemies layer is no player projectile: it neither wakes the cobra nor is
+        // switched off.
+        SimpleProjectile shot = Engine.Build<SimpleProjectile>();
+        shot.gameObject.layer = LayerMask.NameToLayer("Enemies");
+        cobra.OnTriggerEnter2D(shot.gameObject.AddComponent<BoxCollider2D>());
+        Assert.False(cobra.isActive || anim.HasTrigger("Active") || !shot.gameObject.activeSelf);
+        // Well past the 0.25 s wake-up, every part is still off.
+        Engine.Run(0.5f);
+        Assert.False(cobra.GetComponent<EnemyMoveOnWall>().enabled || cobra.GetComponent<GiveDamageToPlayer>().enabled || cobra.GetComponent<Health>().enabled || cobra.enemyDetection.activeSelf);
+        // The same shot moved to the PlayerProjectiles layer wakes it as usual.
+        shot.gameObject.layer = LayerMask.NameToLayer("PlayerProjectiles");
+        cobra.OnTriggerEnter2D(shot.GetComponent<BoxCollider2D>());
+        Engine.Run(0.25f);
+        Assert.True(cobra.isActive && cobra.enemyDetection.activeSelf && !shot.gameObject.activeSelf);
+    }
+
     /// <summary>
     /// The built skull is swapped for the Skull prefab and a fresh AudioClip lets PlayedClips be
     /// matched. The first delay is 1 s and the cooldown 0.5 s, and scaleX -1 mirrors the demon.
@@ -188,12 +217,15 @@
         Assert.Equal(10, SoundManager.Instance.PlayedClips.Count);
     }
 
+    /// <summary>Starts at (10, 0) with sight distance 15 and speed 2.</summary>
+    static EnemyFlyThrough Flier() => Make<EnemyFlyThrough>(10, 0, f => (f.distance, f.speed) = (15, 2), typeof(BoxCollider2D), typeof(Animator));
+
     [Fact]
     public void FlyThrough_RayFindsPlayer_FliesFiveSeconds_RespawnBySide()
     {
         Character player = Player(0, 5);
         // The player at y 5 is not found during the first second; moved to the origin, it is.
-        EnemyFlyThrough fly = Make<EnemyFlyThrough>(10, 0, f => (f.distance, f.speed) = (15, 2), typeof(BoxCollider2D), typeof(Animator));
+        EnemyFlyThrough fly = Flier();
         Engine.Run(1);
         player.transform.position = Vector3.zero;
         Engine.Run(1);
@@ -217,6 +249,22 @@
         fly.Die();
         fly.onPlayerRespawnInThisCheckpoint(Check(8), player);
         Assert.True(fly.GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
+    public void FlyThrough_IgnoresPlayerBeyondDistance()
+    {
+        // The player at x -6 is 16 units from the flier at 10, beyond its distance of 15.
+        Character player = Player(-6, 0);
+        EnemyFlyThrough fly = Flier();
+        Engine.Run(2);
+        Assert.True(fly.gameObject.activeSelf);
+        Assert.Equal(new Vector3(10, 0), fly.transform.position);
+        // At x -4, 14 units away, it is found, and one second later the flier has covered two
+        // units.
+        player.transform.position = new Vector3(-4, 0);
+        Engine.Run(1);
+        Near(8, fly.transform.position.x, 0.1f);
     }
 
     /// <summary>
@@ -308,20 +356,30 @@
         Assert.Equal(3, walk.Speed);
     }
 
-    [Fact]
-    public void MoveOnWall_CrawlsAlongUp_TurnsAtDistance_Reset()
-    {
-        // Turned 90 degrees about z, the crawler moves along -x. The numbers fit one unit per
-        // second with a turn two units out: -1.5 at 1.5 s, -2 at 2 s, and back to -0.5 at 3.5 s.
-        EnemyMoveOnWall crawler = Make<EnemyMoveOnWall>(0, 0, w => w.transform.localEulerAngles = new Vector3(0, 0, 90));
+    [Theory]
+    [InlineData(90f, -1f, 0f)]
+    [InlineData(-90f, 1f, 0f)]
+    [InlineData(180f, 0f, -1f)]
+    public void MoveOnWall_CrawlsAlongUp_TurnsAtDistance_Reset(float angle, float dx, float dy)
+    {
+        // Turned by angle about z, the crawler moves along its own up, (dx, dy): -x at 90, +x at
+        // -90 and -y at 180. The numbers fit one unit per second with a turn two units out: 1.5
+        // along at 1.5 s, 2 at 2 s, and back to 0.5 at 3.5 s.
+        EnemyMoveOnWall crawler = Make<EnemyMoveOnWall>(0, 0, w => w.transform.localEulerAngles = new Vector3(0, 0, angle));
+        // Both coordinates are checked, so a crawler drifting off its line fails too.
+        Action<float> along = d =>
+        {
+            Near(d * dx, crawler.transform.position.x);
+            Near(d * dy, crawler.transform.position.y);
+        };
         Engine.Run(1.5f);
-        Near(-1.5f, crawler.transform.position.x);
+        along(1.5f);
         Engine.Run(2);
-        Near(-0.5f, crawler.transform.position.x);
+        along(0.5f);
         crawler.Reset();
         Assert.Equal(Vector3.zero, crawler.transform.position);
         Engine.Run(0.5f);
-        Near(-0.5f, crawler.transform.position.x);
+        along(0.5f);
     }
 
     [Fact]
@@ -394,8 +452,14 @@
         AudioSource sound = fire.GetComponent<AudioSource>();
         FireState small = FireState.Small, big = FireState.Big;
         // The waits are cumulative: small at 0.9 s and 2.9 s, big at 3.2 s with the box just
-        // growing, big at about height 3 at 3.6 s and 4.9 s, and small again at 5.3 s.
-        foreach ((float wait, FireState state, float low, float top) in new[] { (0.9f, small, 1, 1f), (2f, small, 1, 1), (0.3f, big, 1, 1.5f), (0.4f, big, 3, 3.2f), (1.3f, big, 3, 3.2f), (0.4f, small, 1, 1) })
+        // growing, big at about height 3 at 3.6 s and 4.9 s, and small again at 5.3 s. The second
+        // cycle repeats it: small at 6.8 s, big and growing at 7.2 s, about height 3 at 7.6 s,
+        // and small again at 9.2 s.
+        foreach ((float wait, FireState state, float low, float top) in new[]
+        {
+            (0.9f, small, 1, 1f), (2f, small, 1, 1), (0.3f, big, 1, 1.5f), (0.4f, big, 3, 3.2f), (1.3f, big, 3, 3.2f), (0.4f, small, 1, 1),
+            (1.5f, small, 1, 1), (0.4f, big, 1, 1.5f), (0.4f, big, 3, 3.2f), (1.6f, small, 1, 1)
+        })
         {
             Engine.Run(wait);
             bool high = state == big;
